The icon controller decides whether a move is in progress by checking whether the saved destination is the zero vector. That breaks in two ways. A move or fly whose destination is the local origin looks like no move at all, so the mid-flight snap for state 2 ignores it. An interrupted move, such as one cut short by the explosion, leaves its old destination behind, so a later state 2 snap can throw the icon back to a place it never reached. Track "has a destination" explicitly and clear it whenever a loop stops for any reason. Also let callers ask whether the icon is idle, walking, flying or exploding, instead of guessing from the coroutine handles.

Today the controller keeps two coroutine handles, corIconMove and corIconFly, and one saved destination, targetPosSave. IconMove and IconFly store their target in targetPosSave when they start. When the loop reaches the target they set it back to Vector3.zero. ArriveIconMove uses `targetPosSave != Vector3.zero` as its only test of whether a destination is live, and snaps the icon there in state 2. So the zero vector does two jobs: it is a position and it also means "nothing".

The first consequence is plain from the comparison. Suppose a move heads to a destination at (0,0,0), for example an origin transform sitting at the parent's pivot. targetPosSave is set to zero, and ArriveIconMove(2, btn) treats that as "no destination" and does nothing. The icon keeps walking instead of snapping, even though a move really is under way.

The second consequence comes from how loops end. Only natural arrival clears targetPosSave. The Set methods and StopIconMove call StopCoroutine, and a stopped enumerator never reaches its trailing lines, so the old destination survives. Take SetIconMove(firePos[btn].localPosition) toward (3,2,0), then StopIconMove(0) halfway. The icon explodes and 0.8 seconds later ResetPos puts it on origins[0]. targetPosSave still holds (3,2,0), so a later ArriveIconMove(2, btn) moves the icon to (3,2,0) and undoes the reset. Under the new code StopIconMove clears the destination first, and the same call does nothing.

A related problem: ResetPos runs in the corIconMove slot but never nulls the handle when it finishes. Calling StopCoroutine on a finished enumerator is harmless. But it means handle nullness cannot tell a caller anything. A non-null corIconMove may be a walk, a return, a pending explosion reset, or a reset that ended long ago. That is why the status feature I add cannot simply read the handles.

The fix has three parts. I replace the sentinel with a bool, hasTarget, that is set together with targetPosSave and cleared together with it. I add one routine that stops whatever loop is running, nulls both handles and clears the destination. All three Set methods and StopIconMove call it, so no path can stop a loop and leave its destination behind. And I add a public State of a small enum, Idle, Moving, Flying and Exploding, which the coroutines keep up to date. The manager then has one place to ask what the icon is doing.

I considered making targetPosSave a nullable Vector3 instead of adding a flag. That would also work, but it changes the field's type, and every reader would have to unwrap it. Keeping the Vector3 and pairing it with a bool behind two tiny helpers, SetTarget and ClearTarget, keeps the change small and keeps the pair in sync. A different sentinel, such as a NaN vector, only moves the problem: NaN never compares equal, so it cannot be tested the way the zero check is. I rejected deriving the state from the handles for the reason above.

The shared stop routine also tidies the Set methods. They currently repeat the same two if-blocks in slightly different forms. SetIconMove stops corIconMove without nulling it before reassigning it, while SetIconFly nulls it. Folding all of that into one call makes the three methods three lines each. Behaviour stays the same: the previous loop is stopped, the handle for the new loop is assigned, and StartCoroutine runs. The new loop's first step calls SetTarget immediately, because StartCoroutine runs the enumerator up to its first yield. So the short moment where the stop routine has cleared the destination is never seen from outside.

IconMove and IconFly share an identical loop body that differs only in the speed. I pull that body into StepToward(target, sp), which returns true when the icon already stands on the target. Otherwise it turns and moves the icon and returns false. The loops become `while (!StepToward(...)) yield return null;`. The order matches the old `while (pos != target) { turn; move; yield }` exactly. The equality test comes first, so an icon already at its target is neither rotated nor moved, and after each step the next frame's test decides whether to go on. The comments about MoveTowards landing exactly on the target and about the -90 degree offset move with the code into StepToward. Their content stays true: atan2 for a target straight to the right is still 0, giving -90 on z.

State is set inside the coroutines rather than in the Set methods. IconMove and IconFly are public and could be started by other code. IconMove reports Moving, which covers both SetIconMove and SetIconReturn, since they differ only in speed. IconFly reports Flying. ResetPos reports Exploding during its 0.8 second wait, then Idle after putting the icon on origins[po]. It also nulls corIconMove at that point, so a finished reset no longer leaves a stale handle. The stop routine sets Idle as well, so a stopped loop never leaves a stale Moving or Flying. Every start sets its own state on the first step straight after that.

ArriveIconMove keeps its public shape and its state 0 branch. State 2 now tests hasTarget instead of comparing against zero. With a live move to (0,0,0), the old code ignored the call and the new code snaps to (0,0,0). When no loop is running, both versions do nothing, but now that holds even after an interrupted move. If state 2 snaps the icon onto its target while a loop is running, that loop finds the position equal on the next frame, exits, clears the handle and the destination, and reports Idle. That is the same exit path as before, with the extra state bookkeeping.

The explosion flag is untouched. StopIconMove still turns explo on before starting ResetPos. IconMove and IconFly still turn it off as their first action, so starting a move during the wait hides the explosion as the ResetPos comment says. ResetPos still hides it when the wait ends. The callers' uses (SetIconReturn with originPos, SetIconMove with fire positions or origins, StopIconMove(0), SetIconFly, ArriveIconMove with a state and a button, and sansungTarget.localPosition) all keep their signatures and effects. The new State property is only an addition.

The comments need updating. The header says targetPosSave "is zeroed on arrival", and the ArriveIconMove summary says a finished loop "has zeroed it". Both describe the sentinel, so they now describe the flag and mention clearing on stop. The ResetPos summary gains a sentence about its state and handle. The comment in IconMove about clearing the handle and destination still holds and stays.

A test should pin these cases down. A move to Vector3.zero followed mid-way by ArriveIconMove(2, x) should put the icon at zero. SetIconMove toward a non-zero point, then StopIconMove(0), then waiting out the reset and calling ArriveIconMove(2, x) should leave the icon on origins[0]. State should read Moving, Flying or Exploding during the matching phase and Idle after each finishes. And after ResetPos completes, corIconMove should be null.

@@ -3,7 +3,9 @@
  * or returnSpeed, IconFly heads to sansungTarget at flySpeed, and StopIconMove shows the explosion
  * before resetting the icon. The corIconMove and corIconFly handles let each Set method stop the
  * running loop before it starts a new one. targetPosSave holds the current destination while a
- * loop runs and is zeroed on arrival; ArriveIconMove reads it to snap the icon forward.
+ * loop runs and hasTarget says whether it is valid; both are cleared on arrival and whenever a
+ * loop is stopped, and ArriveIconMove reads them to snap the icon forward. State reports what the
+ * icon is doing for callers that need to know.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,57 +25,69 @@
     public IEnumerator corIconMove;
     public IEnumerator corIconFly;
 
+    /// <summary>
+    /// What the icon is doing: standing still, walking (move or return), flying to sansungTarget,
+    /// or showing the explosion before ResetPos puts it back on an origin.
+    /// </summary>
+    public enum IconState
+    {
+        Idle,
+        Moving,
+        Flying,
+        Exploding
+    }
+
+    public IconState State { get; private set; }
+
     Vector3 targetPosSave;
+    bool hasTarget;
     public Transform originPos;
 
     public void SetIconMove(Vector3 tPos)
     {
+        StopRunning();
+        corIconMove = IconMove(tPos, iconSpeed);
+        StartCoroutine(corIconMove);
+    }
+
+    public void SetIconFly()
+    {
+        StopRunning();
+        corIconFly = IconFly(sansungTarget.localPosition);
+        StartCoroutine(corIconFly);
+    }
+
+    public void SetIconReturn(Vector3 tPos)
+    {
+        StopRunning();
+        corIconMove = IconMove(tPos, returnSpeed);
+        StartCoroutine(corIconMove);
+    }
+
+    /// <summary>
+    /// Stops whichever loop is running and forgets its destination, so nothing left over from an
+    /// interrupted move can be snapped to later.
+    /// </summary>
+    void StopRunning()
+    {
         if (corIconMove != null)
         {
             StopCoroutine(corIconMove);
+            corIconMove = null;
         }
         if (corIconFly != null)
         {
             StopCoroutine(corIconFly);
             corIconFly = null;
         }
-        corIconMove = IconMove(tPos, iconSpeed);
-        StartCoroutine(corIconMove);
-    }
-
-    public void SetIconFly()
-    {
-        if (corIconMove != null)
-        {
-            StopCoroutine(corIconMove);
-            corIconMove = null;
-        }
-        if (corIconFly != null)
-        {
-            StopCoroutine(corIconFly);
-        }
-        corIconFly = IconFly(sansungTarget.localPosition);
-        StartCoroutine(corIconFly);
-    }
-
-    public void SetIconReturn(Vector3 tPos)
-    {
-        if (corIconMove != null)
-        {
-            StopCoroutine(corIconMove);
-        }
-        if (corIconFly != null)
-        {
-            StopCoroutine(corIconFly);
-            corIconFly = null;
-        }
-        corIconMove = IconMove(tPos, returnSpeed);
-        StartCoroutine(corIconMove);
+        ClearTarget();
+        State = IconState.Idle;
     }
 
     /// <summary>
     /// State 0 snaps the icon to origins[btn]. State 2 snaps it to the saved destination, but only
-    /// while one is set, because a loop that finished has zeroed it. Other states do nothing.
+    /// while a move or fly is under way, because arriving or being stopped clears it. A destination
+    /// at the local origin counts like any other. Other states do nothing.
     /// </summary>
     public void ArriveIconMove(int state, int btn)
     {
@@ -83,7 +97,7 @@
         }
         else if (state == 2)
         {
-            if (targetPosSave != Vector3.zero)
+            if (hasTarget)
             {
                 playerIcon.localPosition = targetPosSave;
             }
@@ -96,16 +110,7 @@
     /// </summary>
     public void StopIconMove(int p)
     {
-        if (corIconMove != null)
-        {
-            StopCoroutine(corIconMove);
-            corIconMove = null;
-        }
-        if (corIconFly != null)
-        {
-            StopCoroutine(corIconFly);
-            corIconFly = null;
-        }
+        StopRunning();
         explo.SetActive(true);
         corIconMove = ResetPos(p);
         StartCoroutine(corIconMove);
@@ -114,54 +119,82 @@
     /// <summary>
     /// The 0.8 second wait keeps the explosion visible before the icon jumps back to origin po. It runs
     /// as corIconMove, so a move, fly or return started meanwhile stops it and hides the explosion.
+    /// State reads Exploding during the wait; on finishing it clears its handle and goes back to Idle.
     /// </summary>
     public IEnumerator ResetPos(int po)
     {
+        State = IconState.Exploding;
         yield return new WaitForSeconds(0.8f);
         explo.SetActive(false);
         playerIcon.localPosition = origins[po].transform.localPosition;
+        corIconMove = null;
+        State = IconState.Idle;
     }
 
     public IEnumerator IconMove(Vector3 target, float sp)
     {
         explo.SetActive(false);
-        targetPosSave = target;
-        // MoveTowards lands exactly on target once the remaining distance fits in one step, so the
-        // exact equality check ends the loop.
-        while (playerIcon.localPosition != target)
-        {
-            Vector3 v_diff = (target - playerIcon.localPosition);
-            float atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-            // Subtracting 90 degrees turns the icon's up axis toward the target. A target straight
-            // to the right gives atan2 0, so the z rotation is -90.
-            playerIcon.localRotation = Quaternion.Euler(0, 0, atan2 * Mathf.Rad2Deg - 90);
-            playerIcon.localPosition = Vector3.MoveTowards(playerIcon.localPosition, target, sp * Time.deltaTime);
-
+        SetTarget(target);
+        State = IconState.Moving;
+        while (!StepToward(target, sp))
+        {
             yield return null;
         }
         // Clearing the handle and the destination marks the move as done for the Set methods and
         // ArriveIconMove.
         corIconMove = null;
+        ClearTarget();
+        State = IconState.Idle;
+    }
+
+    /// <summary>
+    /// Same loop as IconMove, but at flySpeed and tracked in corIconFly.
+    /// </summary>
+    public IEnumerator IconFly(Vector3 target)
+    {
+        explo.SetActive(false);
+        SetTarget(target);
+        State = IconState.Flying;
+        while (!StepToward(target, flySpeed))
+        {
+            yield return null;
+        }
+        corIconFly = null;
+        ClearTarget();
+        State = IconState.Idle;
+    }
+
+    /// <summary>
+    /// One frame of travel shared by IconMove and IconFly. Returns true once the icon stands on
+    /// target, without turning or moving it; otherwise turns the icon toward target, moves it by up
+    /// to sp * Time.deltaTime and returns false.
+    /// </summary>
+    bool StepToward(Vector3 target, float sp)
+    {
+        // MoveTowards lands exactly on target once the remaining distance fits in one step, so the
+        // exact equality check ends the loop.
+        if (playerIcon.localPosition == target)
+        {
+            return true;
+        }
+        Vector3 v_diff = (target - playerIcon.localPosition);
+        float atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
+        // Subtracting 90 degrees turns the icon's up axis toward the target. A target straight
+        // to the right gives atan2 0, so the z rotation is -90.
+        playerIcon.localRotation = Quaternion.Euler(0, 0, atan2 * Mathf.Rad2Deg - 90);
+        playerIcon.localPosition = Vector3.MoveTowards(playerIcon.localPosition, target, sp * Time.deltaTime);
+        return false;
+    }
+
+    void SetTarget(Vector3 target)
+    {
+        targetPosSave = target;
+        hasTarget = true;
+    }
+
+    void ClearTarget()
+    {
         targetPosSave = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Same loop as IconMove, but at flySpeed and tracked in corIconFly.
-    /// </summary>
-    public IEnumerator IconFly(Vector3 target)
-    {
-        explo.SetActive(false);
-        targetPosSave = target;
-        while (playerIcon.localPosition != target)
-        {
-            Vector3 v_diff = (target - playerIcon.localPosition);
-            float atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
-            playerIcon.localRotation = Quaternion.Euler(0, 0, atan2 * Mathf.Rad2Deg - 90);
-            playerIcon.localPosition = Vector3.MoveTowards(playerIcon.localPosition, target, flySpeed * Time.deltaTime);
-
-            yield return null;
-        }
-        corIconFly = null;
-        targetPosSave = Vector3.zero;
+        hasTarget = false;
     }
 }
